Every picture change in CAnimate runs a full pixel-perfect layout of the sprite, even for pictures the animation has already shown many times. With a size factor set, the sprite is first taken to its native size and then resized again, so a looping animation keeps resizing even when all its pictures are equally large. Picture changes after the first showing should avoid this repeated work. Each picture must still end up with the same size, position and scale as today, including after setPicStr or a moved sprite. Atlas data altered in place need only be picked up by setInitAnimate.

Both setStatus and setStatusSize put a picture on the sprite by assigning spriteName and then calling MakePixelPerfect. That call has to look up the sprite data, work out the native size, snap the transform and write width and height. It runs on every call, whether or not this animation has shown the same picture before. Probably tick reaches these methods at each picture change, so a looping animation pays for them for as long as it plays.

The scaled method is the worse of the two. MakePixelPerfect brings the sprite to its native size, and the next two statements multiply width and height by m_fSize. Take two pictures of 100 by 40 and a factor of 1.085. The sprite sits at 108 by 43 when the change comes, goes back to 100 by 40, and then returns to 108 by 43. That is four dimension changes to arrive where it started, and each one probably marks the widget as changed and may resize its collider. Led sets exactly this factor on a looping animation, so the case is real.

The native size of a picture is fixed by the atlas, so it only needs measuring once. I keep the size read back after MakePixelPerfect and, on later showings, assign the final width and height directly. In the example above the new lines write 108 and 43 onto a sprite that already has them, which the width and height setters should treat as nothing to do. The spriteName assignment stays, since the picture itself does change.

I store the size before m_fSize is applied, not the finished one. The field is public and setSize can be called at any moment, so a finished size would need its own invalidation. With the native size, both methods share the same entry, and setStatusSize computes its result from the current factor each time. The arithmetic is the same product with the same truncation to int, so 108.5 still becomes 108 and 43.4 still becomes 43.

The key is the sprite name, not the index in the list. The picture list belongs to the caller, who can alter it in place or replace it through setPicStr, and an index would then point at the wrong size. A name stays right in both cases, and a picture that occurs twice in the list is measured once. An empty or null name never gets an entry, because a dictionary rejects a null key and an empty name says nothing about which sprite is meant.

MakePixelPerfect does more than set a size: it also rounds the local position and normalises the local scale. If I simply stopped calling it, a sprite that something else moves between two pictures would no longer be snapped. So I record the position and scale that the call leaves behind, and reuse a size only while the transform still has them. A sprite left at (12, 7, 0) takes the short way. If it is moved to (12.4, 7, 0), the next picture goes through MakePixelPerfect and ends at (12, 7, 0), as it does now.

Unity's comparison of two Vector3 values allows a tiny tolerance, so a drift of about a hundred-thousandth of a unit no longer gets rounded away. That is far below anything that can be seen. The exact Equals may box its argument on older Unity versions, which would put garbage on the very path I want to make cheaper, so I accept the tolerance.

Not every sprite gets its size from the atlas. For tiled sprites, and for sliced ones with a border, MakePixelPerfect can leave the dimensions alone, and the result then depends on what was there before. A name that is missing from the atlas has the same effect. I therefore remember sizes only for the Simple type and only when GetAtlasSprite finds something; everything else keeps calling MakePixelPerfect each time. The recorded transform is updated under the same condition, because a sprite without valid data may not have been snapped at all.

The sizes are valid for one atlas. The sprite is a public field and its atlas can be swapped at runtime, so each lookup compares the current atlas with the one the sizes were measured in, and empties the table when they differ. I hold that reference as a plain object, which keeps the code independent of whether the library exposes the atlas as a class or an interface. Replacing m_Sprite with another sprite on the same atlas is harmless, since the sizes and the snapped transform mean the same thing there.

What this cannot notice is an atlas whose data is rewritten while the object stays the same. I do not want to check for that at every picture change. Instead setInitAnimate empties the table before it shows the first picture, so initialising an animation always measures afresh. The clearing has to come before its setStatus(0) call, or that first picture could still use an old size.

One simpler alternative is to skip the work when the new name equals the current one. That helps only lists that repeat a picture back to back and leaves the ordinary loop as expensive as before. Another is to compute the native size from the sprite data directly, but that would copy the library's padding and rounding rules into this class. Reading back what MakePixelPerfect produced avoids both problems.

A test should run a scaled loop twice and check that width and height match between the passes, with 108 by 43 for a 100 by 40 picture at 1.085. It should also change the factor between passes, move the sprite to a fractional position, swap the atlas, and include a name the atlas lacks, comparing each outcome with a plain MakePixelPerfect followed by the scaling. Counting dimension changes on the second pass over equally large pictures would pin down the gain: there should be none.

@@ -22,6 +22,16 @@
 	public bool m_bPlaying;
 
 	int m_iTickCount;
+
+	//pixel size of each picture already laid out, by sprite name, before m_fSize is applied
+	Dictionary<string, Vector2> m_dicPixelSize = new Dictionary<string, Vector2>();
+
+	//atlas those sizes were measured in
+	object m_objAtlas;
+
+	//sprite transform as the last remembered MakePixelPerfect left it
+	Vector3 m_vSnapPos;
+	Vector3 m_vSnapScale;
 	
 	public UISprite m_Sprite;
 
@@ -37,6 +47,8 @@
 	public void setInitAnimate(UISprite sprite, List<string> bitmapDateSet, bool iloop, List<int> ichangePoint)
 	{
 		this.m_Sprite = sprite;
+		//measure again, the atlas data may have been altered in place
+		this.m_dicPixelSize.Clear();
 		this.m_iCurrentIndex = 0;
 		this.m_aryPictures = bitmapDateSet;
 		this.setStatus(0);
@@ -62,6 +74,33 @@
 
 
 
+	//true when the picture was measured before and MakePixelPerfect would only
+	//repeat itself: simple sprite, same atlas, transform still snapped
+	bool findPixelSize(string picture, out Vector2 size)
+	{
+		size = Vector2.zero;
+
+		if(!object.ReferenceEquals(m_objAtlas, m_Sprite.atlas))
+		{
+			m_dicPixelSize.Clear();
+			m_objAtlas = m_Sprite.atlas;
+			return false;
+		}
+
+		if(string.IsNullOrEmpty(picture) || m_Sprite.type != UISprite.Type.Simple)
+		{
+			return false;
+		}
+
+		Transform trans = m_Sprite.transform;
+		if(trans.localPosition != m_vSnapPos || trans.localScale != m_vSnapScale)
+		{
+			return false;
+		}
+
+		return m_dicPixelSize.TryGetValue(picture, out size);
+	}
+
 	public void setSize(float size)
 	{
 
@@ -76,7 +115,9 @@
 		if(newStatus < this.m_aryPictures.Count)
 		{
 			m_Sprite.spriteName = m_aryPictures[newStatus] ;
-			m_Sprite.MakePixelPerfect();
+			Vector2 size = getPixelSize(m_aryPictures[newStatus]);
+			m_Sprite.width = (int)size.x;
+			m_Sprite.height = (int)size.y;
 			this.m_iCurrentIndex = newStatus;
 			
 		}
@@ -90,9 +131,9 @@
 		{
 			m_Sprite.spriteName = m_aryPictures[newStatus] ;
 
-			m_Sprite.MakePixelPerfect();
-			m_Sprite.width = (int)( m_Sprite.width *m_fSize);
-			m_Sprite.height = (int)(m_Sprite.height *m_fSize );
+			Vector2 size = getPixelSize(m_aryPictures[newStatus]);
+			m_Sprite.width = (int)(size.x *m_fSize);
+			m_Sprite.height = (int)(size.y *m_fSize);
 			
 			this.m_iCurrentIndex = newStatus;
 			
@@ -100,6 +141,31 @@
 		
 	}
 	
+	//unscaled pixel size of the picture just put on the sprite, laid out
+	//with MakePixelPerfect only when no remembered size can be used
+	Vector2 getPixelSize(string picture)
+	{
+		Vector2 size;
+
+		if(findPixelSize(picture, out size))
+		{
+			return size;
+		}
+
+		m_Sprite.MakePixelPerfect();
+		size = new Vector2(m_Sprite.width, m_Sprite.height);
+
+		//other sprite types and missing pictures may keep their old size, so do not remember those
+		if(!string.IsNullOrEmpty(picture) && m_Sprite.type == UISprite.Type.Simple && m_Sprite.GetAtlasSprite() != null)
+		{
+			m_dicPixelSize[picture] = size;
+			m_vSnapPos = m_Sprite.transform.localPosition;
+			m_vSnapScale = m_Sprite.transform.localScale;
+		}
+
+		return size;
+	}
+
 	public void tick()
 	{
 
